The HP bar is the player's only view of their health, but the health tests barely watch it. Its slider and label are compared with HP once, right after the first walk through the thorns. A bar that stayed put while the fountain heals, the poison drains or the player dies would pass unnoticed. Please have the tests hold the bar against HP at those moments too, including a drink at full health, a second walk into the thorns, and the poison's course second by second. No existing check may be lost or loosened.

The thorns test reads HP after the player has backed in and walked out, then compares two canvas widgets with it: the slider value against HP / 100, and the label against the rounded HP followed by " / 100". That is a good pair of checks, because it covers both things the player sees. The trouble is that it stands at one moment only. A few lines further on the player drinks twice, and from there the test looks at gc.health.HP, the grain, the walking speed and the fade of the bar, but not at what the bar says.

The same gap shows in the other cases. The poison test confirms that HP has gone to 100 − 100/3 and that the flask is filled to 0.98, yet the HP bar itself is not consulted. The death test confirms the scene before and after the switch to the opener, and the fountain test confirms that the locks are released and that the pictograms have dropped to 14. In none of these places would a frozen HP bar be noticed.

A concrete case makes it plain. Suppose the thorns leave HP at 74.6. The present lines want a slider value of 0.746 and the label "75 / 100", and they get checked. The first drink raises HP to 89.6, and the present line compares only that number with hp + 15. If the bar still said 0.746 and "75 / 100", the test would pass. With the bar held against HP again after the drink, the slider has to be at 0.896 and the label has to read "90 / 100", so the stale bar fails.

Poison gives the second example. After nine seconds HP is about 66.67, and a slider still standing at 1 with "100 / 100" beside it goes through today, since only HP, Vergiftung and the flask are compared. Under the new lines the slider has to be 0.667 to three decimals and the label has to read "67 / 100".

Since the same two comparisons are needed at many moments, I put them into one helper, BarShows, which takes the HP value to expect. Repeating the two lines everywhere would work as well, but the label line is long and reaches into the widget tree by child index, and I do not want that index scattered over several tests. The precision of three decimals and the rounding move over unchanged, so the thorns test asks exactly what it asked before. The explanation with 74.6 moves to the helper, where it now belongs.

The helper takes HP as an argument and does not read gc.health.HP itself. That lets a test state a fixed expectation where one is known, such as 0 at death or 100 before the poison bites. Where the exact float matters, I pass gc.health.HP, because the label rounds, and a sum computed in the test could in principle land on the other side of a half. The HP value itself is still compared with hp + 15 separately, so nothing is lost by that.

The helper has a limit that I write into its summary: the label it expects ends in " / 100". That fits a player at level 1. What the label says after TP has risen would still have to be checked, so I keep the helper to cases in which no EP is gained and do not guess at a wider rule.

For the thorns I also want a case that moves the bar more than once before it is healed. A second walk in and out must leave HP at least 1 below the first result and still above 0, the slider must be lower than it was, and the bar must still show. I expect this to work with the same walking times because the player is already hurt and so one slower: the way out covers a certain distance at that speed, and the same time back covers it again, so the player probably ends in the same thorns. I use a range here and no exact loss, because the loss depends on how long the player stands in them.

The same case then drinks once from that lower start. The player has come out the way they did after the first round, so the fountain should be in reach from there, as it is in the existing test. One drink has to add 15 again, and the bar has to follow. This separates the rise from the cap: in the older test the second drink stops at TP, while here there is plenty of room below it.

For the poison I add a case that goes through the nine seconds one at a time. It starts with a full bar, because the poison takes no HP at once, and then asks after each second that the slider has not risen and that slider and label agree with the HP of that moment. At the end the slider must stand at two thirds. A single look after nine seconds would accept a bar that jumps about on the way or catches up only at the end. I do not pin the number of steps or the second in which each falls, since that would tie the test to a rhythm that the present checks do not state.

One alternative was to put this loop into the existing poison test in place of its single wait of nine seconds. I leave that test alone in its timing and only ask about the bar at its end. If splitting the wait ever shifted a frame, it should be the new case that says so, while the older check of HP and Vergiftung keeps the conditions it was written for.

At death the moment to look needs some care. Right when HP reaches 0 the canvas might be a frame behind, depending on the order in which the scripts run, and that is not what I want to test. After the wait of 4.8 seconds the scene is still the level, so the canvas is still there, and any update has long had its chance. I therefore ask for an empty bar and "0 / 100" directly after the check of the scene and before the last 0.4 seconds take the game to the opener.

The fountain test contributes the opposite end. Its player has not been hurt when they drink, so HP should equal TP afterwards and the bar should still say "100 / 100", even though the pictograms drop to 14 just the same. A drink that overfilled the bar would slip past the present lines, which look at the locks and then at the fountain. The check sits after the three seconds, when the drink is over, so it does not depend on when within them the HP is added.

What still has to be confirmed by running the suite is mostly timing: that the second round in the thorns costs HP without killing the player, and that the canvas is up to date at the end of every one-second step. The bar is probably written whenever HP changes or on every frame, and either would satisfy these cases. Should BarShows fail in one of them, the message will give the expected and the actual slider value or label, which tells a lagging bar from a wrong one. The fade of the bar keeps its existing checks in the thorns test, and the comments at the top gain a sentence on the new helper so that the next case about HP can make use of it.

@@ -4,6 +4,8 @@
  * gc.fps and the canvas widgets. Drink presses E at the fountain and waits 3 seconds, the time the
  * drink locks the player. Pictos counts the active pictograms of one row under /Brunnen, and those
  * counts follow the fountain's HP stock: 14 after one drink, matching "Trinken [+14 HP]".
+ * BarShows holds the HP bar on the canvas against an HP value, slider and label together. It is
+ * asked wherever HP has moved: after thorns, poison, a drink and death.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,16 @@
         Host.Wait(3);
     }
 
+    /// <summary>
+    /// The HP bar as the player sees it at level 1: the slider shows HP / 100, and the label rounds
+    /// HP, so 74.6 becomes "75 / 100".
+    /// </summary>
+    void BarShows(float hp)
+    {
+        Assert.Equal(hp / 100, gc.canvas1.health.value, 3);
+        Assert.Equal(Mathf.Round(hp) + " / 100", gc.canvas1.HealthUI.transform.GetChild(2).GetComponent<Text>().text);
+    }
+
     Text Hint(hinweis1 h) => h.transform.GetChild(0).GetComponent<Text>();
     /// <summary>
     /// Cast&lt;Transform&gt; iterates direct children only; activeSelf counts a child even when a
@@ -41,11 +53,9 @@
         Walk("S", 1.5f);
         Walk("W", 1.5f);
         float hp = gc.health.HP;
-        // Backing into the thorns and walking out leaves HP between 71 and 80. The slider shows HP
-        // / 100, and the label rounds it, so 74.6 becomes "75 / 100".
+        // Backing into the thorns and walking out leaves HP between 71 and 80, and the bar shows it.
         Assert.InRange(hp, 71, 80);
-        Assert.Equal(hp / 100, gc.canvas1.health.value, 3);
-        Assert.Equal(Mathf.Round(hp) + " / 100", gc.canvas1.HealthUI.transform.GetChild(2).GetComponent<Text>().text);
+        BarShows(hp);
         Assert.True(gc.health.post.grain.enabled);
         Assert.Equal(0.55f, gc.health.post.vignette.settings.intensity);
         // While hurt, grain and vignette are on and walking is 1 slower than walkspeed.
@@ -57,12 +67,40 @@
         // The first drink adds 15. The second stops at TP, which clears the hurt effects, and 2.5
         // seconds later the full bar has faded out.
         Assert.Equal(hp + 15, gc.health.HP, 3);
+        BarShows(gc.health.HP);
         Drink();
         Assert.Equal(gc.health.TP, gc.health.HP);
+        BarShows(gc.health.HP);
         Assert.False(gc.health.post.grain.enabled);
         Assert.Equal(gc.health.walkspeed, gc.fps.moveSpeed);
         Host.Wait(2.5f);
         Assert.True(gc.canvas1.health.GetComponent<CanvasGroup>().alpha <= 0);
+    }
+
+    [Fact]
+    public void ASecondWalkIntoTheThornsLowersTheBarFurther()
+    {
+        NewGame();
+        Walk("S", 1.5f);
+        Walk("W", 1.5f);
+        float hp = gc.health.HP;
+        float bar = gc.canvas1.health.value;
+        BarShows(hp);
+        // Already hurt, the player walks back in at the speed of the way out, so the same time
+        // leads into the same thorns.
+        Walk("S", 1.5f);
+        Walk("W", 1.5f);
+        Assert.InRange(gc.health.HP, 1, hp - 1);
+        Assert.True(gc.canvas1.health.value < bar);
+        BarShows(gc.health.HP);
+        Assert.True(gc.canvas1.health.GetComponent<CanvasGroup>().alpha > 0);
+
+        hp = gc.health.HP;
+        Host.Run("look 90 0");
+        Drink();
+        // From this lower start a drink adds its 15 well below TP, and the bar rises with it.
+        Assert.Equal(hp + 15, gc.health.HP, 3);
+        BarShows(gc.health.HP);
     }
 
     [Fact]
@@ -83,6 +121,30 @@
         Assert.Equal(100 - 100 / 3f, gc.health.HP, 2);
         Assert.Equal(98f, gc.health.Vergiftung);
         Assert.Equal(0.98f, gc.canvas1.poisen.fillAmount, 3);
+        // The HP bar has followed as well: about 0.667 on the slider and "67 / 100" on the label.
+        BarShows(gc.health.HP);
+    }
+
+    [Fact]
+    public void TheBarFallsWithThePoison()
+    {
+        NewGame();
+        Walk("D", 1.5f);
+        Host.Wait(1);
+        Walk("A", 1.5f);
+        // The poison takes no HP at once, so the bar starts full.
+        BarShows(100f);
+        float bar = gc.canvas1.health.value;
+        // Nine seconds, one at a time: the bar never rises and agrees with HP at every step.
+        for (int i = 0; i < 9; i++)
+        {
+            Host.Wait(1);
+            BarShows(gc.health.HP);
+            Assert.True(gc.canvas1.health.value <= bar);
+            bar = gc.canvas1.health.value;
+        }
+        // A third of the HP is gone by then, so two thirds of the bar are left.
+        Assert.Equal(2 / 3f, bar, 2);
     }
 
     [Fact]
@@ -103,6 +165,8 @@
         // The switch to the opener is bracketed between 4.8 and 5.2 seconds of waiting; the time
         // scale is back at 1 afterwards.
         Assert.Equal(Scenes.Level, Scene);
+        // Until the switch the bar stays empty, with "0 / 100" on the label.
+        BarShows(0f);
         Host.Wait(0.4f);
         Assert.Equal(Scenes.Opener, Scene);
         Assert.Equal(1f, Time.timeScale);
@@ -118,6 +182,10 @@
         Assert.True(gc.fps.lockMovement && gc.fps.lockCamera);
         Host.Wait(3);
         Assert.False(gc.fps.lockMovement || gc.fps.lockCamera);
+        // The player was not hurt, so the drink leaves HP at TP and the bar at "100 / 100", while
+        // the fountain loses stock all the same.
+        Assert.Equal(gc.health.TP, gc.health.HP);
+        BarShows(gc.health.HP);
         Assert.Equal(14, Pictos("Piktoreihe"));
         Assert.Equal(14, Pictos("Piktoreihe1"));
         Assert.Equal("Trinken [+14 HP]", Host.Find("/Brunnen/Trinkwasser").GetComponent<Aktion>().hinweistext);
